The method that runs a mass delivery batch mixes two concerns: working through the ticked rows, and the closing work of sending e-mails and running SQL actions. The rule that SQL actions run only when nothing failed is buried in nested blocks there. Separate the closing work so that this rule is easy to read and check. Results, order and error handling must stay exactly as they are.

After the last row has been counted, the same try block goes on to build a DiCreatedEmailController, hook up its notifications, send the created e-mails, collect their errors and then decide about the SQL actions. That decision is the important one, because an SQL action should not run on top of a failed batch. Today it is an if with a foreach inside it, three levels down in a method that is really about iterating rows. Nothing misbehaves; the trouble is that the rule is easy to miss and easy to break when someone touches the row handling.

I want the closing work in its own private method, FinishBatch, so the batch code ends in one call and the rule is stated in one place. The method needs three things: the PostExecutionResult, the form type and the errors gathered so far. I considered letting it return its own list of errors, but the check looks at the combined count, row errors and sending errors together. A fresh list would hide the row errors from the check unless I passed them in as well. Handing over the existing list and adding to it keeps the one count that matters. The form type also stays an argument, since the e-mails must go out under whatever value the batch holds at that point, and working it out again could give another one.

Inside the method I can turn the condition round: if there are errors, return, otherwise loop over the actions. Take a batch where one row failed and two SQL actions are waiting. Under the present lines the e-mails are still sent, the count is at least 1, and the loop is skipped. Under the new lines the e-mails are sent first as well, the count is above 0, and the method returns before the loop. With no row errors, no sending errors and the same two actions, the count is 0 and both actions run either way.

One detail deserves care: the count is tested once, before the loop, not between actions. If the first of two actions reports an error, the second still runs today, and it must do so afterwards. An early return placed ahead of the foreach keeps that. Exceptions keep their path too, because the call sits where the old statements sat, inside the try whose finally follows directly. The method uses no instance state, so it can be static.

Both previews start Generer on a thread of their own, and neither its signature nor the constructor is involved, so they need no change. A test, if the controllers can be substituted, should pin down three cases: a row error alone blocks the SQL actions but not the e-mails, a sending error alone blocks the SQL actions, and an error from one SQL action does not stop the next.

@@ -85,15 +85,7 @@
                         controller.BatchIncrementCounter(1);
                     }
 
-                    var createdEmailController = new DiCreatedEmailController();
-                    createdEmailController.Notify += Module.ShowNotificationFromExecution;
-                    errors.AddRange(createdEmailController.SendEmails(postExecutionResult.CreatedEmails, formType, ExecutionSource.External,
-                        postExecutionResult.EventParameters).Select(error => error.Value));
-                    if (errors.Count == 0)
-                    {
-                        foreach (SqlAction sqlAction in postExecutionResult.SqlActions)
-                            errors.AddRange(SqlActionHelper.ExecuteSql(sqlAction));
-                    }
+                    FinishBatch(postExecutionResult, formType, errors);
                 }
                 finally
                 {
@@ -101,6 +93,25 @@
                 }
 
                 return errors;
+            }
+
+            /// <summary>
+            /// Sends the e-mails the rows created, then runs their SQL actions, but only when neither
+            /// a row nor the sending failed. <paramref name="errors"/> holds the errors of the rows;
+            /// the errors of this step are added to it.
+            /// </summary>
+            private static void FinishBatch(PostExecutionResult postExecutionResult, string formType, List<ExecutionError> errors)
+            {
+                var createdEmailController = new DiCreatedEmailController();
+                createdEmailController.Notify += Module.ShowNotificationFromExecution;
+                errors.AddRange(createdEmailController.SendEmails(postExecutionResult.CreatedEmails, formType, ExecutionSource.External,
+                    postExecutionResult.EventParameters).Select(error => error.Value));
+                if (errors.Count > 0)
+                    return;
+
+                // Checked once: an SQL action that fails does not stop the ones after it.
+                foreach (SqlAction sqlAction in postExecutionResult.SqlActions)
+                    errors.AddRange(SqlActionHelper.ExecuteSql(sqlAction));
             }
 
             private void SetExecuting(bool executing)
